The width table only answers for one character at a time. Code that wants the width of a label text has to loop and add up the widths itself, and a single tab or accented letter stops that loop with an exception. Nothing here helps when a text is too wide for its space either. We want to ask this class for the width of a whole string, and to get a text shortened to a given width, with an optional ending that marks the cut. Characters missing from the table should count generously instead of failing. Existing single-character lookups must behave as before.

The class holds a read-only dictionary from character to integer width and hands it out through the Width property. That is all it offers. The header comment itself explains the intended use by example: looking up "Wi" character by character gives 21 + 8 = 29. So the addition is described as something the reader does, not something the class does, although a summed width is the natural question to put to a table like this one.

The need is real in the program. One caller adds Width[c] to a running sum for each character, and another reads the width of a space on its own. The first is the loop that every new user of the table would have to write again. The second is a plain lookup, which the property already serves well, so I leave the property and its type exactly as they are.

The hand-written loop also has a weak point that the property's own comment spells out. The indexer throws KeyNotFoundException for a character that is not in the table, with a tab and an accented letter as the named examples. For a single lookup that is a fair contract. For measuring a longer text it means that one stray character costs the caller the whole answer, even when every other character is known.

I therefore want a method that measures a whole string and has a defined answer for unknown characters. The choice is between counting them as zero, as some middle value, or as the widest entry. Zero is the worst, because the text then looks narrower than it prints and may run past its space. Counting the widest entry errs towards leaving room, and on a label a small gap is easier to live with than an overrun.

The widest entry should come from the table and not from a second number typed elsewhere. The constructor already has the filled local dictionary in hand, so it can walk the values once after the tilde is added and keep the maximum in a private static field. Today that maximum is 21. If somebody corrects a width later, the fallback follows without anyone having to remember it.

With the present lines, looping over "Wi" followed by a tab reaches 29 and then throws at the tab. With MeasureText the same string gives 29 + 21 = 50. Plain "Wi" gives 29 either way, so for text made only of table characters the method agrees with the loop. An empty string measures 0. The whole string is treated as one line, which means a line break counts like any other unknown character, and the comment says so.

Measuring alone leaves the caller with half an answer, because the usual next step after finding a text too wide is to cut it. Doing that outside means another loop over the same table with its own off-by-one risk. So I add FitLength, which returns how many leading characters stay within a maximum width. It adds widths in order and stops at the first character that pushes the sum above the limit. A sum equal to the limit still fits.

On top of that sits FitText, which returns the text itself when it fits and otherwise the leading part followed by an ending chosen by the caller. I prefer a parameter to a built-in mark, since what looks right on a label is a matter for whoever lays it out. An empty ending gives a plain cut, so one method covers both wishes and no flag is needed.

Take "WiWi", whose running widths are 21, 29, 50 and 58. With a limit of 58 it comes back unchanged. With a limit of 55 and "~" as the ending, the tilde takes 14 and leaves 41, which holds only the first two characters, so the result is "Wi~" at a width of 43. Today the class has no answer to either request, and the caller has to work all of this out from single lookups.

The order of the checks matters there. The full text has to be tested against the full limit first, before any room is set aside for the ending. If the ending were subtracted straight away, "WiWi" at 58 would be cut even though it fits. Only once the text is known to be too wide does the ending's width come off the limit.

A limit too small for the ending needs a rule as well. I let the ending go and keep whatever part of the text fits, because the promise that counts is that the result stays within the limit. With "iiii", a limit of 10 and "~", the tilde's 14 is too much, so the answer is a single "i" at 8. Comparing the two widths before subtracting also keeps the remainder from ever being negative. A zero or negative limit simply yields an empty string for any non-empty text.

Characters outside the basic plane take two char values in a .NET string. Neither half is in the table, so each counts 21 and the pair counts 42, which is generous but harmless. Cutting between the halves would not be harmless, since it leaves a broken character at the end. FitLength therefore steps back one place when the cut would land inside a pair. For "W" followed by such a pair and a limit of 45, it returns 1 and not 2. Combining marks get no such care, and I think that is acceptable for a table of printable ASCII.

A null text or ending raises ArgumentNullException, which is why the System namespace comes in; Math.Max in the constructor uses it too. The header comment has to move along, because it says that the class exposes the table through one property and stops there. It should mention the methods as well, and the "Wi" example can carry the new call beside the manual sum.

Tests should pin down that "Wi" measures 29, that a tab adds 21, and that Width still throws for that tab through its indexer. For shortening they should cover the exact-fit limit of 58 for "WiWi", the cut at 55 with and without an ending, the ending that is too wide for the limit, and the surrogate pair. It still has to be checked whether the existing summing loop should switch to MeasureText later. That would change what it does with unknown characters, so I keep it out of this work.

@@ -1,11 +1,14 @@
 /*
  * Builds a fixed table that maps each printable ASCII character, from the space through the tilde,
- * to an integer width, and exposes it through one static read-only property. The static
+ * to an integer width, and exposes it through one static read-only property. Static methods beside
+ * it measure a whole string and shorten one to a given width. The static
  * constructor fills a local dictionary, wraps it, and stores the wrapper in a private static
  * field, which the property returns. Callers make no setup call, because the runtime runs the
  * static constructor before the first access to Width. Widths vary per character: for example, 'W'
- * maps to 21 and 'i' maps to 8, so looking up "Wi" character by character gives 21 + 8 = 29.
+ * maps to 21 and 'i' maps to 8, so looking up "Wi" character by character gives 21 + 8 = 29, and
+ * MeasureText("Wi") returns the same 29.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -19,12 +22,41 @@
 		/// </summary>
 		private static ReadOnlyDictionary<char, int> width;
 		/// <summary>
+		/// Largest width in the table, which stands in for any character that the table lacks.
+		/// </summary>
+		private static int widest;
+		/// <summary>
 		/// The indexer throws KeyNotFoundException for a character not in the table, such as a tab
 		/// or an accented letter, while TryGetValue returns false instead.
 		/// </summary>
 		public static ReadOnlyDictionary<char, int> Width
 		{
 			get { return width; }
+		}
+
+		/// <summary>
+		/// Adds up the widths of all characters in text, treating it as a single line. A character
+		/// outside the table, line breaks included, counts as the widest entry instead of failing.
+		/// </summary>
+		public static int MeasureText(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			int sum = 0;
+			foreach (char c in text)
+			{
+				sum += WidthOrWidest(c);
+			}
+			return sum;
+		}
+
+		private static int WidthOrWidest(char c)
+		{
+			int value;
+			return width.TryGetValue(c, out value) ? value : widest;
 		}
 
 		/// <summary>
@@ -135,9 +167,66 @@
             // Tilde (0x7E) is the last entry, so the table holds 95 characters.
             widths.Add('~', 14);
 
+            // '%', 'W' and 'm' share the largest width, 21. Taking it from the table keeps the
+            // fallback right when an entry changes.
+            foreach (int value in widths.Values)
+            {
+                widest = Math.Max(widest, value);
+            }
+
             // Only the read-only wrapper leaves this constructor, and widths stays local, so
             // entries cannot change later.
             width = new ReadOnlyDictionary<char, int>(widths);
 		}
+
+		/// <summary>
+		/// Returns how many leading characters of text stay within maxWidth, measured as in
+		/// MeasureText. A total equal to maxWidth still fits.
+		/// </summary>
+		public static int FitLength(string text, int maxWidth)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			int sum = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				sum += WidthOrWidest(text[i]);
+				if (sum > maxWidth)
+				{
+					// A cut between the halves of a surrogate pair would leave a broken character.
+					bool splitsPair = i > 0 && char.IsSurrogatePair(text[i - 1], text[i]);
+					return splitsPair ? i - 1 : i;
+				}
+			}
+			return text.Length;
+		}
+
+		/// <summary>
+		/// Returns text unchanged when it fits maxWidth, and otherwise its leading part followed by
+		/// ending, together no wider than maxWidth. An ending that is too wide by itself is left out.
+		/// </summary>
+		public static string FitText(string text, int maxWidth, string ending)
+		{
+			if (ending == null)
+			{
+				throw new ArgumentNullException("ending");
+			}
+
+			int length = FitLength(text, maxWidth);
+			if (length == text.Length)
+			{
+				return text;
+			}
+
+			int endingWidth = MeasureText(ending);
+			if (endingWidth > maxWidth)
+			{
+				return text.Substring(0, length);
+			}
+			return text.Substring(0, FitLength(text, maxWidth - endingWidth)) + ending;
+		}
 	}
 }
